Interstitial load failures are handled badly. Each failure destroys the ad and asks for a new one at once, so a device with no fill or no network can burn through the whole failure allowance in a tight loop within seconds. The failure count never drops after a good load, so failures scattered across a long session eventually switch interstitials off for the rest of the object's life, with no way back. Failed loads should be retried after a growing delay. A successful load should clear the failure history. Running out of retries should pause interstitials for a while, not end them for good.

Today the interstitial failure path lives in HandleInterstitialFailedToLoad. It logs the message and compares interstitialFailedCounter with 20 before incrementing it. If the counter is below 20 it calls ReinitializeIterstitial, which destroys the current ad and calls RequestInterstitial under the stored interstitialID. Otherwise it sets interstitialStopped. The comment on that field says plainly that nothing clears it, and ShowInterstitial refuses to show while it is set.

That has two weaknesses. First, the retry happens inside the failure event itself, with no pause. A "no fill" answer or a dead connection usually fails the next request just as fast, so failures 1 to 20 can all come back to back and the 21st switches interstitials off, probably within seconds of start-up. Second, only the failure handler touches the counter, and only to raise it. One failure per level over a long play session therefore adds up to the same permanent shutdown as twenty failures in a row. The limit is meant to catch a broken ad unit, but it ends up counting bad luck over the object's whole life.

What I want is a delay before each retry that grows with consecutive failures. A successful load should reset the count. When the consecutive limit is reached, interstitials should be suspended for a fixed time and not forever. The delay needs something to wait on, and this class is a plain object, not a MonoBehaviour, so it has no Update or coroutines. A System.Threading timer would fire on a pool thread and call into the ads plugin from there. I want to avoid that.

The class already has a natural polling point: callers invoke ShowInterstitial whenever they would like an ad, guarded by the network check in the ads coordinator. So the failure handler will only record that a retry is pending and when it becomes due. ShowInterstitial checks that record first and, if the time has passed, performs the reload itself. The reload then happens on the caller's thread. The plugin's load events are probably raised off the main thread on some platforms, so moving Destroy and LoadAd out of the event handler is a side benefit. The cost is that a retry waits for the next show attempt, not the exact moment the delay ends. For an interstitial that only matters when the game wants to show one, that is acceptable.

The delay starts at 5 seconds and doubles per consecutive failure, capped at 300 seconds. I compute it in a small loop instead of with a power function so a large failure count cannot overflow. With the counter value after the increment, failure 1 waits 5 seconds, failure 2 waits 10, failure 6 waits 160, and from failure 7 on the doubled 320 is cut to 300. The limit of 20 keeps its meaning and moves into a named constant: failures 1 to 20 schedule a retry and the 21st suspends. The suspension is itself a scheduled retry 1800 seconds out, so after half an hour the next ShowInterstitial call requests again.

Clearing the suspension belongs in RequestInterstitial. Any new request, whether from a caller or from the scheduled retry through ReinitializeIterstitial, replaces a pending reload, so RequestInterstitial clears the pending flag. If interstitials were suspended, it also lifts the suspension and sets the counter back to zero, giving a fresh round of twenty attempts. The ordinary retry path never sees interstitialStopped set, because the flag is only set together with the long suspension delay. Resetting the counter only when leaving a suspension therefore does not let normal retries escape the limit. Resetting it on every request would, because every retry goes through RequestInterstitial, and the limit would never be reached.

HandleInterstitialLoaded resets the counter to zero. That is what turns the count into consecutive failures and keeps an occasional failure in a long session from adding up.

Clearing the pending flag in RequestInterstitial matters for one more case. A caller who calls RequestInterstitial directly while a retry is still waiting would otherwise get a fresh ad that is destroyed a moment later by the delayed reload. I clear it before LoadAd runs. That way, if LoadAd fails synchronously and the handler schedules a new retry, the new schedule is not wiped out straight away.

The pending flag, the due time and the counter are written in the event handlers and read in ShowInterstitial, possibly on different threads. A DateTime is not guaranteed to be written atomically everywhere, so I guard these fields with a private lock object. RetryInterstitialIfDue only decides under the lock and calls ReinitializeIterstitial after releasing it. Monitor is reentrant, so even a synchronous failure callback on the same thread could not deadlock. Keeping the plugin calls outside the lock is still cleaner. The interstitialStopped bool is read in ShowInterstitial without the lock, which is fine for a single boolean.

Consider ShowInterstitial after the change. If it runs 2 seconds after a first failure, the ad still exists, IsLoaded is false, it logs "Interstitial is not ready yet." and returns false, and no reload happens. The old code would already have destroyed the ad and fired a second request. If it runs 6 seconds after that failure, RetryInterstitialIfDue sees the due time has passed and calls ReinitializeIterstitial. RequestInterstitial resets interstitialShowed, the new ad is not loaded yet, and the call again returns false with the same log line. A later call finds the ad loaded and shows it. The return value keeps its meaning: true only when an ad was actually shown. The ads coordinator's check therefore behaves as before.

While interstitials are suspended, the old code logged "Interstitial already showed". That was wrong in that case and hides the real reason. I add a branch that logs a message about suspension after repeated load failures. The "already showed" text stays for the real case. Interstitials closed by the user are not affected. HandleInterstitialClosed still calls ReinitializeIterstitial at once, so the comment there about making the next show possible stays true.

Three comments become false and need mending. The file header says failing to load destroys the ad and requests a fresh one, and that failures stop interstitials altogether. The doc on interstitialStopped says nothing clears it. The comment in the failure handler says the limit covers the object's whole life. I rewrite all three, and the ShowInterstitial summary now says that it also makes any retry that has come due. The banner path, createAdRequest, Start and the public names used elsewhere (bannerView, RequestBanner, RequestInterstitial, ShowInterstitial, ReinitializeIterstitial) are unchanged.

A test should pin down several cases with a stubbed ad that always fails. After one failure, nothing is requested until the delay has passed and a ShowInterstitial call arrives. The delays run 5, 10, 20 up to the 300 cap. The 21st consecutive failure suspends, and ShowInterstitial then logs suspension and returns false. After the suspension time, a call requests again with the counter back to zero. It should also check that a successful load between failures resets the count, so twenty-one failures separated by good loads never suspend anything.

@@ -1,9 +1,12 @@
 /*
  * Wraps the Google Mobile Ads SDK for one banner and one self-renewing interstitial. Start
  * initializes the SDK. RequestBanner and RequestInterstitial each build an ad object, attach
- * logging handlers and load it with the request from createAdRequest. Closing the interstitial, or
- * failing to load it, destroys it and requests a fresh one under the stored ID. ShowInterstitial
- * shows each loaded ad at most once, and repeated load failures stop interstitials altogether.
+ * logging handlers and load it with the request from createAdRequest. Closing the interstitial
+ * destroys it and requests a fresh one under the stored ID at once. A failed load is retried under
+ * the same ID after a delay that doubles with each consecutive failure, and the retry is made by
+ * the next ShowInterstitial call once that delay has passed. ShowInterstitial shows each loaded ad
+ * at most once. Too many consecutive failures suspend interstitials for a while instead of for
+ * good, and a successful load starts the failure count again.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -20,12 +23,43 @@
     /// </summary>
     private bool interstitialShowed = false;
     /// <summary>
-    /// Set after too many load failures. Nothing here clears it, so ShowInterstitial returns false
-    /// from then on.
+    /// Set after too many consecutive load failures, together with a retry after
+    /// InterstitialSuspendSeconds. ShowInterstitial returns false while it is set, and the next
+    /// request clears it.
     /// </summary>
     private bool interstitialStopped = false;
 
+    /// <summary>
+    /// Consecutive load failures. A successful load sets it back to zero.
+    /// </summary>
     private int interstitialFailedCounter = 0;
+
+    /// <summary>
+    /// Consecutive failures that are retried before interstitials are suspended.
+    /// </summary>
+    private const int InterstitialMaxFailures = 20;
+    /// <summary>
+    /// Delay before the first retry, in seconds. Each further consecutive failure doubles it, up to
+    /// InterstitialMaxRetryDelaySeconds.
+    /// </summary>
+    private const double InterstitialBaseRetryDelaySeconds = 5;
+    private const double InterstitialMaxRetryDelaySeconds = 300;
+    /// <summary>
+    /// How long interstitials stay suspended once the failure limit is reached, in seconds.
+    /// </summary>
+    private const double InterstitialSuspendSeconds = 1800;
+
+    /// <summary>
+    /// Set by the failure handler. The reload itself is made by ShowInterstitial once
+    /// interstitialRetryAt has passed, and any new request clears it.
+    /// </summary>
+    private bool interstitialRetryPending = false;
+    private DateTime interstitialRetryAt = DateTime.MinValue;
+    /// <summary>
+    /// Guards the retry state, because the load events may arrive on another thread than the one
+    /// calling ShowInterstitial.
+    /// </summary>
+    private readonly object interstitialRetryLock = new object();
 
     /// <summary>
     /// Kept so ReinitializeIterstitial can request again under the same ad unit.
@@ -64,6 +98,18 @@
     public void RequestInterstitial(string adID)
     {
         interstitialID = adID;
+
+        lock (interstitialRetryLock)
+        {
+            // A new request replaces any reload that was still waiting. Leaving a suspension
+            // starts a fresh round of attempts.
+            interstitialRetryPending = false;
+            if (interstitialStopped)
+            {
+                interstitialStopped = false;
+                interstitialFailedCounter = 0;
+            }
+        }
 
         this.interstitial = new InterstitialAd(adID);
 
@@ -95,6 +141,43 @@
         interstitialShowed = false;
     }
 
+    /// <summary>
+    /// Delay before retrying after the given number of consecutive failures, starting at
+    /// InterstitialBaseRetryDelaySeconds and doubling up to InterstitialMaxRetryDelaySeconds.
+    /// </summary>
+    private double GetInterstitialRetryDelay(int failures)
+    {
+        double delay = InterstitialBaseRetryDelaySeconds;
+        for (int i = 1; i < failures && delay < InterstitialMaxRetryDelaySeconds; i++)
+            delay *= 2;
+        return Math.Min(delay, InterstitialMaxRetryDelaySeconds);
+    }
+
+    /// <summary>
+    /// Records that the interstitial should be requested again after the given delay. Must be
+    /// called while holding interstitialRetryLock.
+    /// </summary>
+    private void ScheduleInterstitialRetry(double seconds)
+    {
+        interstitialRetryPending = true;
+        interstitialRetryAt = DateTime.UtcNow.AddSeconds(seconds);
+        Debug.Log("Interstitial reload scheduled in " + seconds + " seconds.");
+    }
+
+    /// <summary>
+    /// Makes the scheduled reload if one is pending and its time has come.
+    /// </summary>
+    private void RetryInterstitialIfDue()
+    {
+        lock (interstitialRetryLock)
+        {
+            if (!interstitialRetryPending || DateTime.UtcNow < interstitialRetryAt)
+                return;
+        }
+
+        this.ReinitializeIterstitial();
+    }
+
 
 
     AdRequest createAdRequest()
@@ -106,10 +189,13 @@
 
     /// <summary>
     /// Returns true only if an ad was actually shown. RequestInterstitial must have run first,
-    /// because the interstitial field is used without a null check.
+    /// because the interstitial field is used without a null check. A reload scheduled after a
+    /// failed load is made here once its delay has passed; the new ad is not ready on that call.
     /// </summary>
     public bool ShowInterstitial()
     {
+        RetryInterstitialIfDue();
+
         if (!interstitialShowed && !interstitialStopped)
         {
             if (interstitial.IsLoaded())
@@ -121,6 +207,8 @@
             else
                 Debug.Log("Interstitial is not ready yet.");
         }
+        else if (interstitialStopped)
+            Debug.Log("Interstitials are suspended after repeated load failures.");
         else
             Debug.Log("Interstitial already showed");
 
@@ -162,6 +250,12 @@
     public void HandleInterstitialLoaded(object sender, System.EventArgs args)
     {
         Debug.Log("HandleInterstitialLoaded event received.");
+
+        // Only consecutive failures count towards the limit.
+        lock (interstitialRetryLock)
+        {
+            interstitialFailedCounter = 0;
+        }
     }
 
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
@@ -170,13 +264,21 @@
             "HandleInterstitialFailedToLoad event received with message: " + args.Message);
         Debug.Log(args.ToString());
 
-        // The counter is compared before it is incremented. Failures 1 to 20 see values 0 to 19
-        // and retry, and the 21st sees 20 and stops interstitials. Only this handler changes the
-        // counter, so the limit covers the object's whole life.
-        if (interstitialFailedCounter++ < 20)
-            this.ReinitializeIterstitial();
-        else
-            interstitialStopped = true;
+        // The counter is compared before it is incremented. Consecutive failures 1 to 20 see
+        // values 0 to 19 and schedule a retry, and the 21st sees 20 and suspends interstitials.
+        // The reload is not made here: ShowInterstitial makes it once the delay has passed.
+        lock (interstitialRetryLock)
+        {
+            if (interstitialFailedCounter++ < InterstitialMaxFailures)
+            {
+                ScheduleInterstitialRetry(GetInterstitialRetryDelay(interstitialFailedCounter));
+            }
+            else
+            {
+                interstitialStopped = true;
+                ScheduleInterstitialRetry(InterstitialSuspendSeconds);
+            }
+        }
     }
 
     public void HandleInterstitialOpened(object sender, System.EventArgs args)
